When the conversion settings file is damaged, the user's saved sets vanish. Reads log an error and come back empty, and every change fails until someone removes the file by hand. A file that ends up empty is worse: the next change silently writes over it. Keep a second copy of the last saved settings beside the file, use it when the file cannot be parsed or holds nothing, and let changes go through again from there, with the damaged file put aside rather than lost. A missing file must still mean no settings, and trouble with the second copy must not fail a save.

The store keeps everything in one JSON file, and the present code already takes care not to cut that file itself: Write puts the new text in a sibling with a .tmp ending and then swaps it in. That only covers a crash in our own write. A disk fault, a sync tool or a hand edit with a missing bracket can still leave text that does not parse, and Load has nowhere else to look when that happens.

What Load does then depends on forChange. A plain read catches the exception, logs that the settings could not be read and returns a new Contents, so the windows act as if nothing was ever saved. A change lets the exception through, so the file is not overwritten. That protects the data, but it leaves the user stuck: each later change hits the same exception, because nothing repairs the file.

There is a quieter case beside it. For an empty file, DeserializeObject returns null rather than throwing, and the ?? new Contents() after it turns that into a valid empty store. On the change path this means no error at all: the next change writes a file holding only itself. If the file was emptied by an accident, that is the moment when the loss becomes final.

Take a file cut off after {"Default":null,"Named":[{"Name":"My PDF". Today a read throws inside Load, logs, and gives no names; a change throws to its caller. With a good second copy holding My PDF, the new Load catches the JsonException, reads the copy and returns My PDF to both kinds of caller. A change that adds a set called Scans then writes a file with both names, and the broken text is kept under DamagedPath.

Now take a file of zero length with the same second copy. Today a read gives no names, and adding Scans leaves a file with Scans alone. Under the new lines ReadFile returns null, Load goes on to ReadBackup, and the result has My PDF in it, so adding Scans leaves both. If there is no second copy, the chain ends in new Contents(), which is exactly the present answer.

The obvious place for the copy is the third argument of File.Replace, which is null now. I decide against it for two reasons. It would keep the content from before the latest change, so a recovery would always lose the last thing the user saved, and on the first save, which goes through File.Move, there would be no copy at all. Worse, the first change after damage would push the damaged file into the backup slot and throw away the good one.

So I copy the settings file to BackupPath after it is in place. The copy then matches what was just saved, the first save gets one too, and a crash in the middle of the copying can only cut the copy while the settings file itself is whole. The next change writes the copy afresh. Someone who already has a settings file gets the protection from the next change on, not before.

A failure to make that copy should not look like a failed save, because by then the settings are safely written. SaveBackup therefore catches and logs a warning, and Changed still fires afterwards. The cost is that the copy can lag behind if one such attempt failed, so a recovery may bring back slightly older settings. I still prefer an older copy to none, so I do not remove it in that case.

Which errors count as damage matters. I catch only JsonException around the main read, since that is what Json.NET throws for text it cannot parse or fit to the type. A file that is locked or that we have no right to read is not damaged, and falling back there could let a change write old content over good content. Those errors keep today's treatment: logged and read as empty, or passed to the caller of a change.

The same care applies to the second copy. If its text is bad, ReadBackup logs and returns null, and Load rethrows the first exception or falls back to empty as it does now. If it cannot be opened, I let the error go up. Otherwise an empty settings file together with a briefly locked copy would be taken for an empty store, and the change that follows would replace both. With the error passed on, the user can simply try again.

A missing settings file stays a case of its own. Load returns a new Contents before it looks at anything else, and I keep that check first. Removing the file is the natural way to start over, and old sets coming back after that would be a surprise. The comment there now says so, because otherwise someone is likely to add the fallback later in good faith.

Write has to know that the content came from the second copy, so that it can put the damaged file aside before replacing it. I carry this as a Recovered flag on Contents, marked JsonIgnore so the stored format does not gain a field. Copying aside happens just before the swap, inside the File.Exists branch; if it fails, the error reaches the caller and the damaged file is still where it was. Only the latest damaged file is kept, which seems enough for someone who wants to rescue a hand edit.

I do not let a read repair the file. Reads also come from the command line runner and from startup, and a read that writes would be a new thing for them. It does mean that a warning is logged on every read until the next change, which is a fair reminder. The cleanup of Named, dropping a set with the reserved name and replacing a null list, moves into ReadFile, so both files go through the same rules; the comment in GetNames that credits Load for this has to follow.

Tests should work on a temporary path and pin down the following: cut text and empty text each give back the saved names; a change after that keeps the old sets, adds the new one and leaves the damaged text under DamagedPath; a deleted settings file reads as empty even with a copy present; with both files damaged a read is empty and a change throws, leaving the settings file untouched. One more should check that the written JSON has no Recovered member, and another that Changed still fires when the copy cannot be written, for instance because a folder sits at BackupPath.

@@ -4,7 +4,9 @@
  * writes the whole content through Write, so no state is cached between calls. Names are trimmed
  * and matched without regard to case, and the reserved default name always goes to the Default
  * slot. Stored options are stripped of their formats and file name, and Write swaps the file in
- * whole and then raises Changed.
+ * whole, copies it to a backup beside it and then raises Changed. When the file is damaged or
+ * empty, Load takes the backup instead, and the next change puts the damaged file aside and
+ * writes a sound one in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         }
 
         public string FilePath => filePath;
+
+        // A copy of the settings file as it was last written, read when the settings file itself
+        // is damaged.
+        public string BackupPath => FilePath + ".bak";
+
+        // Where a damaged settings file is kept once a change has replaced it. Only the latest
+        // one is kept.
+        public string DamagedPath => FilePath + ".damaged";
 
         // Fires after every change written to the file, so open windows can refresh their
         // views.
@@ -72,7 +82,7 @@
         public List<string> GetNames()
         {
             // Sorted ignoring case in the current culture; the default set never appears because
-            // Load drops it from Named.
+            // ReadFile drops it from Named.
             return Load().Named.Select(s => s.Name).OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
@@ -216,35 +226,103 @@
         {
             public ConversionDetail Default { get; set; }
             public List<NamedConversionSettings> Named { get; set; } = new List<NamedConversionSettings>();
+
+            // True when the content came from the backup because the settings file was damaged.
+            // Never part of the file.
+            [JsonIgnore]
+            public bool Recovered { get; set; }
         }
 
         private Contents Load(bool forChange = false)
         {
             try
             {
-                // No file yet means no default and no named sets.
+                // No file yet means no default and no named sets. The backup is left alone here,
+                // so removing the settings file still starts over.
                 if (!File.Exists(FilePath))
                     return new Contents();
-                Contents c = JsonConvert.DeserializeObject<Contents>(File.ReadAllText(FilePath)) ?? new Contents();
-                if (c.Named == null)
-                    c.Named = new List<NamedConversionSettings>();
-                // A named set carrying the reserved name is dropped on read, so the default only
-                // comes from the Default slot.
-                c.Named.RemoveAll(s => IsDefaultName(s.Name));
-                return c;
+                Contents c;
+                try
+                {
+                    c = ReadFile(FilePath);
+                }
+                catch (JsonException ex)
+                {
+                    // Only text that does not parse counts as damage. A locked file, for example,
+                    // may be sound, so other errors do not lead to the backup.
+                    c = ReadBackup(ex);
+                    if (c == null)
+                        throw;
+                }
+                // An empty file parses to nothing; without a backup it reads as no settings.
+                return c ?? ReadBackup(null) ?? new Contents();
             }
             catch (Exception ex) when (!forChange)
             {
                 logger.Error($"Could not read conversion settings from {FilePath}", ex);
-                // Unreadable or invalid files are logged and read as empty. A change reads with
-                // forChange, so the error reaches its caller and the file is not overwritten.
+                // Unreadable files, and invalid ones without a usable backup, are logged and read
+                // as empty. A change reads with forChange, so the error reaches its caller and the
+                // file is not overwritten.
                 return new Contents();
             }
         }
 
+        // Null when the file holds no content at all.
+        private static Contents ReadFile(string path)
+        {
+            Contents c = JsonConvert.DeserializeObject<Contents>(File.ReadAllText(path));
+            if (c == null)
+                return null;
+            if (c.Named == null)
+                c.Named = new List<NamedConversionSettings>();
+            // A named set carrying the reserved name is dropped on read, so the default only
+            // comes from the Default slot.
+            c.Named.RemoveAll(s => IsDefaultName(s.Name));
+            return c;
+        }
+
+        // Null when there is no backup or it is damaged too. The cause is the error that the
+        // settings file gave, or null when that file was empty.
+        private Contents ReadBackup(Exception cause)
+        {
+            if (!File.Exists(BackupPath))
+                return null;
+            Contents c;
+            try
+            {
+                c = ReadFile(BackupPath);
+            }
+            catch (JsonException ex)
+            {
+                // Other errors go up: a backup that is only locked must not be taken for a
+                // missing one, or the next change would write over it.
+                logger.Error($"The backup of the conversion settings in {BackupPath} is damaged", ex);
+                return null;
+            }
+            if (c == null)
+                return null;
+            c.Recovered = true;
+            logger.Warn($"Conversion settings in {FilePath} are damaged, using {BackupPath}", cause);
+            return c;
+        }
+
+        private void SaveBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The settings themselves are already saved, so this does not fail the change.
+                logger.Warn($"Could not back up conversion settings to {BackupPath}", ex);
+            }
+        }
+
         private void Write(Contents c)
         {
-            // Unlike Load, failures here are not caught and reach the caller.
+            // Unlike Load, failures here are not caught and reach the caller; only the backup at
+            // the end may fail quietly.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             // Write to a sibling file first and then swap it in, so a crash in the middle
             // cannot cut the settings file.
@@ -253,10 +331,18 @@
             // File.Replace needs an existing target, so the first save moves the temporary file
             // instead.
             if (File.Exists(FilePath))
+            {
+                // The damaged file may still hold something worth rescuing by hand.
+                if (c.Recovered)
+                    File.Copy(FilePath, DamagedPath, true);
                 File.Replace(tmpPath, FilePath, null);
+            }
             else
                 File.Move(tmpPath, FilePath);
             logger.Info("Saved conversion settings to " + FilePath);
+            // Copied after the swap rather than kept by File.Replace, which would hold the content
+            // from before this change, or the damaged file.
+            SaveBackup();
             // Raised only after the file is in place.
             Changed?.Invoke(this, EventArgs.Empty);
         }
